The credits screen snaps on and off with no transition, and its return button can be used more than once. Pressing the button, or the button together with Escape, before the settings scene has finished loading can start a second additive load and subscribe the hide handler twice. Only Escape is protected today.

The background should fade in when the screen is shown, and the return button should appear only once it is fully visible. Leaving should fade the background out before going back to the settings screen. While a transition or the load is in progress, further input should be ignored.

Right now Start and Load both build the button and the background in one go and show them at full strength. OnClick1 does all the work of leaving on the spot. It writes the debug save data when the flag is set, then either finds an existing SettingScreen, calls its Load and then this screen's Unload, or calls Application.LoadLevelAdditive and subscribes Unload to SceneLoadComplete. Nothing marks the screen as busy between the click and the moment the new scene reports back.

That gap is the real weakness. Escape is guarded by gameContext.isEscapeKeyDown, which Update sets to true before calling OnClick1. The button path never looks at any flag. So Escape followed by a click, or two clicks delivered before SettingScreen's Start has run, probably reach the else branch twice. Today that gives two LoadLevelAdditive calls and Unload subscribed twice, and Unload only removes one subscription each time it runs. The fix belongs to this screen's own flow of showing and leaving, so I am tying it to a visible transition rather than adding a lone boolean.

I am replacing that flow with a small state machine kept in a private TransitionState enum. Its values are None, FadeIn, FadeOut and Waiting, and it sits next to a fadeTimer and a FadeDuration of 0.4 seconds. Start and Load now build only the background and call BeginFadeIn. That sets the state to FadeIn, resets the timer and drops the texture's alpha to zero. The button is created by InitButton only when the fade-in reaches full strength. This means nothing clickable exists while the background is still appearing.

For the alpha I use the GUITexture that the code already reaches through TextureController's guiTexture when it sets pixelInset. I do not assume what its default colour is. InitTexture records the texture's current color.a in bgAlpha, and SetTextureAlpha scales that stored value by a rate between 0 and 1. A texture that starts at half alpha therefore fades up to half alpha and no brighter. SetTextureAlpha returns early when bgTexture is null.

Update keeps its isView check first. When the state is anything other than None, it hands off to UpdateFade and returns, so Escape is not read during any transition. UpdateFade does nothing in Waiting. Otherwise it adds Time.deltaTime to the timer and clamps fadeTimer / FadeDuration with Mathf.Clamp01. It then applies that rate, or 1 minus the rate when fading out. At 1 it sets the state back to None and either creates the button or calls ReturnToSetting. For example, with fadeTimer at 0.2 the rate is 0.5, so the background sits at half of bgAlpha. On the frame the timer passes 0.4 the rate clamps to 1 and the step completes.

OnClick1 now returns at once if the state is not None. It still performs the debug save and collection reset at click time, as before. It then calls BeginFadeOut instead of leaving directly. BeginFadeOut releases the button first, which removes the thing that could be clicked a second time. It then sets FadeOut and resets the timer. The old find-or-load logic moves unchanged into a private ReturnToSetting, which runs after the fade-out. In the additive branch it now also sets the state to Waiting after subscribing Unload, so neither Escape nor anything else can start another return until the new scene reports back.

Because the button is released before Unload runs, ReleaseButton may be reached twice for the same object. I set button1 to null after calling Release, so the second call does nothing instead of calling Release again on an object that has already been released. Unload also puts the state back to None. This matters for the additive path, where Unload runs from SceneLoadComplete while the state is Waiting. It also covers another screen calling Unload on this one in the middle of a fade. Load then starts cleanly from BeginFadeIn.

Here is the double-press case under both versions. Today a click and then Escape arrive before the settings scene has loaded. With no SettingScreen present yet, both reach the else branch, so LoadLevelAdditive("SettingScreen") runs twice and Unload has two subscriptions. Under the new lines the click sets FadeOut and releases the button. The Escape press then finds Update diverting to UpdateFade, so it is ignored. After 0.4 seconds a single load starts and the state becomes Waiting. When SceneLoadComplete fires, Unload runs once, unsubscribes itself and resets the state to None.

The path where a SettingScreen already exists keeps its order. SettingScreen's Load is called, then this screen's Unload, which releases the background, moves the screen to x = 10 and clears isView. The only difference is that this now happens after the 0.4-second fade-out rather than on the same frame as the click. Other screens locate this one with GameObject.Find("CreditScreen"), and the public Load and Unload keep their names and signatures. They keep working, and Load now starts with a fade-in instead of an instant button.

I considered disabling the button's collider or keeping it alive and only checking a flag. But I do not know Button's API beyond Init, Release and OnClick, and releasing it is already how this file hides it. I also kept the Start call to DoSceneLoadComplete where it is. The previous screen should still hide immediately so that the credits fade in over a cleared view. Delaying that call would change when other screens hide, and those screens probably depend on the current timing.

A test should check several things. No button exists until the fade-in completes, and the background alpha climbs from 0 to the recorded bgAlpha. A click followed immediately by Escape, or by a second click, results in exactly one LoadLevelAdditive call and one Unload. Escape is ignored during both fades and while Waiting. After Unload, a fresh Load fades in again and recreates the button. The comment at the top of the class also needs updating, since it currently says Start builds the button and does not mention the fades or the ignored input.

@@ -1,9 +1,11 @@
 /*
- * Shows the credits background and a single return button; Start builds them and fires
- * GameContext's scene-load event, while Load and Unload show or hide the screen by moving it. The
- * button or Escape returns to SettingScreen, either reusing one already in the scene or loading it
- * additively. In the additive case Unload is subscribed, so this screen hides once the new scene
- * reports that it has loaded.
+ * Shows the credits background and a single return button; Start builds the background and fires
+ * GameContext's scene-load event, while Load and Unload show or hide the screen by moving it. On
+ * showing, the background fades in and the button appears only once the fade has finished. The
+ * button or Escape releases the button, fades the background out and then returns to
+ * SettingScreen, either reusing one already in the scene or loading it additively. In the additive
+ * case Unload is subscribed, so this screen hides once the new scene reports that it has loaded;
+ * until then further input is ignored.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 	private GameContext gameContext;
 	
 	private bool isView = false;
+	
+	private const float FadeDuration = 0.4f;
+	
+	private enum TransitionState {
+		None,
+		FadeIn,
+		FadeOut,
+		Waiting
+	}
+	
+	private TransitionState transitionState = TransitionState.None;
+	private float fadeTimer = 0f;
+	private float bgAlpha = 1f;
 	
 	private GameObject button1;
 	private GameObject bgTexture;
@@ -20,8 +35,8 @@
 		
 		gameContext = GameObject.Find ("GameContext").GetComponent<GameContext>();
 		
-		InitButton ();
 		InitTexture ();
+		BeginFadeIn ();
 		
 		// Lets a screen that loaded this one additively hide itself through its SceneLoadComplete
 		// handler.
@@ -45,6 +60,7 @@
 	private void ReleaseButton() {
 		if (button1 != null) {
 			button1.GetComponent<Button>().Release();
+			button1 = null;
 		}
 	}
 	
@@ -54,6 +70,7 @@
 		bgTexture.AddComponent<TextureController>();
 		bgTexture.GetComponent<TextureController>().Init("Texture/0510_bg", gameContext.GetSetPoint(240f, 360f, -1f), this.gameObject);
 		bgTexture.GetComponent<TextureController>().guiTexture.pixelInset =	gameContext.GetResizeRect(GameContext.BaseWidth, GameContext.BaseHeight);
+		bgAlpha = bgTexture.GetComponent<TextureController>().guiTexture.color.a;
 	}
 	
 	private void ReleaseTexture() {
@@ -63,9 +80,52 @@
 		
 	}
 	
+	private void SetTextureAlpha(float rate) {
+		if (bgTexture == null) return;
+		
+		GUITexture texture = bgTexture.GetComponent<TextureController>().guiTexture;
+		Color color = texture.color;
+		color.a = bgAlpha * rate;
+		texture.color = color;
+	}
+	
+	private void BeginFadeIn() {
+		transitionState = TransitionState.FadeIn;
+		fadeTimer = 0f;
+		SetTextureAlpha (0f);
+	}
+	
+	private void BeginFadeOut() {
+		// Releasing the button first keeps a second click from starting another return.
+		ReleaseButton ();
+		transitionState = TransitionState.FadeOut;
+		fadeTimer = 0f;
+	}
+	
+	private void UpdateFade() {
+		if (transitionState == TransitionState.Waiting) return;
+		
+		fadeTimer += Time.deltaTime;
+		float rate = Mathf.Clamp01 (fadeTimer / FadeDuration);
+		
+		if (transitionState == TransitionState.FadeIn) {
+			SetTextureAlpha (rate);
+			if (rate >= 1f) {
+				transitionState = TransitionState.None;
+				InitButton ();
+			}
+		} else {
+			SetTextureAlpha (1f - rate);
+			if (rate >= 1f) {
+				transitionState = TransitionState.None;
+				ReturnToSetting ();
+			}
+		}
+	}
+	
 	public void Load() {
-		InitButton ();
 		InitTexture ();
+		BeginFadeIn ();
 		
 		transform.position = Vector3.zero;
 		
@@ -82,6 +142,7 @@
 		// Unsubscribed here so that a later scene load does not call Unload again.
 		gameContext.SceneLoadComplete -= Unload;
 		
+		transitionState = TransitionState.None;
 		isView = false;
 	}
 	
@@ -89,6 +150,11 @@
 	// Update is called once per frame
 	void Update () {
 		if (!isView) return;
+		
+		if (transitionState != TransitionState.None) {
+			UpdateFade ();
+			return;
+		}
 		
 		if (Input.GetKeyUp (KeyCode.Escape) && !gameContext.isEscapeKeyDown) {
 			gameContext.isEscapeKeyDown = true;
@@ -98,6 +164,8 @@
 	
 	private void OnClick1() {
 		
+		if (transitionState != TransitionState.None) return;
+		
 		// With the debug flag on, leaving the credits also writes a game count of 3 and clears the
 		// collection data.
 		if (gameContext.isDebug) {
@@ -106,6 +174,11 @@
 			gameContext.saveDataManager.ResetCollectionData();
 			
 		}
+		
+		BeginFadeOut ();
+	}
+	
+	private void ReturnToSetting() {
 		
 		GameObject settingScreen = GameObject.Find ("SettingScreen");
 		if (settingScreen != null) {
@@ -117,6 +190,9 @@
 			
 			gameContext.SceneLoadComplete += Unload;
 			
+			// Ignore input until the new scene reports that it has loaded.
+			transitionState = TransitionState.Waiting;
+			
 		}
 	}
 }
